Writing and reading the nested messages of game_status and game_status_block repeats the same length-delimited framing by hand for every child field: seven times on the write side and seven on the read side, each with its own token, header and loop. One mismatched token or field number in any copy would corrupt everything after it, and the copies hide what actually differs between fields. Have the framing stated once and used for all of these fields. The bytes written, the merging and appending on read, and the existing Write and Read signatures must stay exactly as they are.

The child fields of game_status and game_status_block all travel the same way. On the write side there is a field header with WireType.String, then ProtoWriter.StartSubItem, the Write overload for the child, and ProtoWriter.EndSubItem. On the read side there is ProtoReader.StartSubItem, the Read overload and ProtoReader.EndSubItem. Those steps are spelled out in full for each field, so the sequence exists in fourteen copies.

The copies are correct today, but nothing except care keeps them so. The write side of game_status even carries a comment warning that one token variable is reused and that the pairs must not overlap. The passive buff reader has a comment explaining that its separate token keeps the start paired with its own end. When a rule needs that sort of reminder at each use, I would rather the structure of the code enforced it.

The cost of a slip is high for this format. If an EndSubItem gets the wrong token, or a loop continues on the wrong field number, the damage is not limited to one child, because the length prefix decides where the next field begins. A copied block with one stale name could still compile and then misread everything after it.

What really varies is small: the field number, the value or list, and which overload handles the element type. I want each field to state only those. So I add four private generic helpers: WriteSubItem and ReadSubItem hold the frame for one child, and WriteSubItems and ReadSubItems hold the loops and call the single-item versions. The token then lives in a local variable of one short method per direction, and it cannot be confused with another field's token.

The overload has to be passed in, because inside a generic method the compiler cannot pick a Write or Read for an open type parameter. I use Action and Func from the standard library and pass the method groups Write and Read. With the element type known, overload resolution selects the same method as the direct call does now. On the read side I spell out the type argument, which keeps the element type visible at each case, much as the list declarations do today.

The other obvious route is a framing helper for each child type. That avoids delegates but merely moves the copies, since each helper would repeat the same header and token lines. The price of my choice is a small delegate allocation per call, possibly once per list or present buff. I accept that for messages of this kind, where decoding already allocates an object for each child. If a profile ever shows it matters, the delegates can be held in static fields without touching the helpers' shape.

Null handling needs some thought on the write side. Today a null list writes nothing, and a null global, current_buff or current_passive_buff writes nothing. I put the list check in WriteSubItems, but I leave the check for single values at the call site. If WriteSubItem skipped nulls itself, a null element inside a list would be silently dropped, whereas today it is handed on to StartSubItem and the element's Write overload. Keeping the check outside means such an element takes the same path as before.

A concrete write case: suppose all_users holds two users whose encoded payloads are 3 and 5 bytes. The present loop emits 0x0A 0x03 and three bytes, then 0x0A 0x05 and five bytes, since the header for field 1 with the length-delimited type is (1 << 3) | 2 = 10. WriteSubItems with field number 1 walks the list in the same order and makes the same four writer calls per element, so the output is identical. For current_buff with a 12-byte payload both forms start with 0x32 0x0C, because (6 << 3) | 2 is 50.

Reading a list has two details that must survive. The first is that elements are appended to the list the object already holds, so a merge adds to it and does not replace it. The second is the run: source.FieldNumber is taken before the first element, and TryReadFieldHeader continues only while the same number follows. If the input holds two field 3 players followed by a field 4 block, the loop reads both players, the second call returns false because the next header is 4, and the outer loop handles the block. ReadSubItems keeps precisely that order of calls.

The present code also creates a list when the property is null, and it never stores that list back on the object. Elements read in that situation are consumed but not kept. The dto classes probably create their lists themselves, so the fallback is likely never reached. I do not know that these properties can be assigned, and that would be a behaviour change in any case, so I carry the fallback over unchanged and say plainly in a comment what it does.

The single children behave differently from list elements, and the helper signatures reflect this. ReadSubItem takes an existing target: global, current_buff and current_passive_buff pass the value already on the object, while ReadSubItems always passes null so that each element starts from a null target. For example, if field 6 occurs twice in one block, the second occurrence is read into the buff produced by the first, both today and afterwards. The null check before assigning the result stays at each call site.

Nothing visible to callers should move. Other parts of this partial class call protocol_serializer.Read to fill a game_status, and they rely on the current overloads; those keep their names, parameters and return types. The helpers are private and carry new names, though it is still worth checking that no other part of the partial class declares the same signatures. Exceptions keep passing straight through as well, because there is no try or finally around the frame now and I do not introduce one.

Several comments have to follow the code. The notes about reusing one token and about the separate passive buff token stop being true, and the explanation of why the token bounds a nested Read belongs with the helper that owns it. The summary at the top says how nested messages are framed, so it should say that the framing is shared. The remarks about merging into an existing buff and about rejecting block_buff subclasses still matter to the fields themselves, so they stay beside them.

For tests I would pin the bytes first: a game_status with two entries in every list and a global set, and a game_status_block with both buffs, with only one, and with neither, each compared against output captured before the work. On the read side I would cover a run of one list field broken by another field and then resumed, a repeated field 6 that must merge, and a read into an object whose lists already hold items. Together these cover the header numbers, the run boundary, and the difference between merging a child and appending one.

@@ -4,8 +4,9 @@
  * Each Write rejects subclasses, emits its fields in ascending field-number order, and then
  * re-emits any unknown fields kept from an earlier read. Each Read loops over field headers until
  * the reader reports the end of the current message. It creates the target object lazily, or
- * merges into one that is passed in. Nested messages are framed with StartSubItem and EndSubItem,
- * and game_status and game_status_block recurse into the other overloads for their children.
+ * merges into one that is passed in. Nested messages are framed with StartSubItem and EndSubItem.
+ * game_status and game_status_block leave that framing to the shared sub-item helpers, which call
+ * back into the Write or Read overload for each child's type.
  */
 #pragma warning disable CS1591
 using global::System;
@@ -16,6 +17,56 @@
 using global::ProtoBuf.Meta;
 public sealed partial class protocol_serializer : TypeModel {
 	private static readonly Dictionary<Type, int> knownTypes = new Dictionary<Type, int>();
+	/// <summary>
+	/// Writes one nested message as a length-delimited field. The write delegate is the Write
+	/// overload for the item's type. Optional children are checked for null by the caller, so a
+	/// null item is not skipped here.
+	/// </summary>
+	private static void WriteSubItem<T>(int fieldNumber, T item, Action<T, ProtoWriter> write, ProtoWriter dest) where T : class {
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+		// StartSubItem and EndSubItem bracket the child so that its bytes go out with the length
+		// prefix the String wire type requires.
+		SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+		write(item, dest);
+		ProtoWriter.EndSubItem(token, dest);
+	}
+	/// <summary>
+	/// Writes a repeated nested message with one header and one frame per element, in list order.
+	/// A null list and an empty list both produce no output.
+	/// </summary>
+	private static void WriteSubItems<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> write, ProtoWriter dest) where T : class {
+		if(items != null) {
+			foreach (var item in items) {
+				WriteSubItem(fieldNumber, item, write, dest);
+			}
+		}
+	}
+	/// <summary>
+	/// Reads the nested message whose field header was just read. The read delegate is the Read
+	/// overload for the item's type. A non-null existing item is merged into, while null makes the
+	/// overload create a new instance.
+	/// </summary>
+	private static T ReadSubItem<T>(T existing, Func<T, ProtoReader, T> read, ProtoReader source) where T : class {
+		// The token limits the nested read to this item's length. Its ReadFieldHeader therefore
+		// returns 0 at the item's end instead of running into the next field.
+		SubItemToken token = ProtoReader.StartSubItem(source);
+		T item = read(existing, source);
+		ProtoReader.EndSubItem(token, source);
+		return item;
+	}
+	/// <summary>
+	/// Reads a consecutive run of one repeated nested message and appends each element to items.
+	/// Any other field header is left for the caller's loop.
+	/// </summary>
+	private static void ReadSubItems<T>(List<T> items, Func<T, ProtoReader, T> read, ProtoReader source) where T : class {
+		// Without a list to append to, the run is still consumed, but its elements are not kept.
+		if (items == null) items = new List<T>();
+		int fieldNumber = source.FieldNumber;
+		do {
+			// Each element is its own message, so it never merges into an earlier one.
+			items.Add(ReadSubItem<T>(null, read, source));
+		} while (source.TryReadFieldHeader(fieldNumber));
+	}
 	/// <summary>
 	/// Writes block_buff's six scalar fields as varints under field numbers 1 to 6. Each scalar is
 	/// written even when it is zero, so the output carries all six headers before any extension
@@ -331,50 +382,13 @@
 		if(effectiveType != typeof(global::common.dto.game_status)) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::common.dto.game_status), effectiveType);
 		}
-		// One token variable is reused because each StartSubItem is closed by its EndSubItem
-		// before the next one opens. The pairs must not overlap.
-		SubItemToken token;
-		if(obj.all_users != null) {
-			foreach (var user in obj.all_users) {
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				// StartSubItem and EndSubItem bracket the child so that its bytes go out with the
-				// length prefix the String wire type requires.
-				token = ProtoWriter.StartSubItem(user, dest);
-				Write(user, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteSubItems(1, obj.all_users, Write, dest);
 		if(obj.global != null) {
-			global::common.dto.game_status_global gameGlobal = obj.global;
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			token = ProtoWriter.StartSubItem(gameGlobal, dest);
-			Write(gameGlobal, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
-		if(obj.all_players != null) {
-			foreach (var player in obj.all_players) {
-				ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-				token = ProtoWriter.StartSubItem(player, dest);
-				Write(player, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
-		if(obj.all_blocks != null) {
-			foreach (var block in obj.all_blocks) {
-				ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-				token = ProtoWriter.StartSubItem(block, dest);
-				Write(block, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
-		if(obj.ghost_cards != null) {
-			foreach (var ghostCard in obj.ghost_cards) {
-				ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-				token = ProtoWriter.StartSubItem(ghostCard, dest);
-				Write(ghostCard, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+			WriteSubItem(2, obj.global, Write, dest);
+		}
+		WriteSubItems(3, obj.all_players, Write, dest);
+		WriteSubItems(4, obj.all_blocks, Write, dest);
+		WriteSubItems(5, obj.ghost_cards, Write, dest);
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	/// <summary>
@@ -387,32 +401,16 @@
 			switch (num) {
 			case 1:
 				if (obj == null) ProtoReader.NoteObject(obj = new global::common.dto.game_status(), source);
-				// Items go into the list obj already holds when there is one. Each element is its
-				// own sub-message, read from a null target so that it gets a new instance.
-				List<global::common.dto.user_info> tmp = obj.all_users;
-				if (tmp == null) tmp = new List<global::common.dto.user_info>();
-				int fieldNumber = source.FieldNumber;
-				do {
-					List<global::common.dto.user_info> list = tmp;
-					// The token limits the nested Read to this element's length. Its
-					// ReadFieldHeader therefore returns 0 at the element's end instead of running
-					// into the next field.
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					global::common.dto.user_info val = Read((global::common.dto.user_info)null, source);
-					ProtoReader.EndSubItem(token, source);
-					list.Add(val);
-				} while (source.TryReadFieldHeader(fieldNumber));
+				// Items are appended to the list obj already holds, so a merge adds to all_users
+				// rather than replacing its contents.
+				ReadSubItems<global::common.dto.user_info>(obj.all_users, Read, source);
 				break;
 			case 2:
 				if (obj == null) ProtoReader.NoteObject(obj = new global::common.dto.game_status(), source);
 				{
-				global::common.dto.game_status_global existingGlobal = obj.global;
-				SubItemToken token = ProtoReader.StartSubItem(source);
 				// Passing the existing global makes the nested Read update that object in place,
 				// so fields absent from this message keep their old values.
-				global::common.dto.game_status_global readGlobal = Read(existingGlobal, source);
-				ProtoReader.EndSubItem(token, source);
-				global::common.dto.game_status_global gameGlobal = readGlobal;
+				global::common.dto.game_status_global gameGlobal = ReadSubItem<global::common.dto.game_status_global>(obj.global, Read, source);
 				if (gameGlobal != null) obj.@global = gameGlobal;
 				}
 				break;
@@ -420,42 +418,15 @@
 				if (obj == null) ProtoReader.NoteObject(obj = new global::common.dto.game_status(), source);
 				// Players, blocks and ghost cards follow the same run-reading pattern as the users
 				// in field 1, each using the overload for its element type.
-				List<global::common.dto.game_status_player> allPlayers = obj.all_players;
-				if (allPlayers == null) allPlayers = new List<global::common.dto.game_status_player>();
-				int playerField = source.FieldNumber;
-				do {
-					List<global::common.dto.game_status_player> playerList = allPlayers;
-					SubItemToken playerToken = ProtoReader.StartSubItem(source);
-					global::common.dto.game_status_player player = Read((global::common.dto.game_status_player)null, source);
-					ProtoReader.EndSubItem(playerToken, source);
-					playerList.Add(player);
-				} while (source.TryReadFieldHeader(playerField));
+				ReadSubItems<global::common.dto.game_status_player>(obj.all_players, Read, source);
 				break;
 			case 4:
 				if (obj == null) ProtoReader.NoteObject(obj = new global::common.dto.game_status(), source);
-				List<global::common.dto.game_status_block> allBlocks = obj.all_blocks;
-				if (allBlocks == null) allBlocks = new List<global::common.dto.game_status_block>();
-				int blockField = source.FieldNumber;
-				do {
-					List<global::common.dto.game_status_block> blockList = allBlocks;
-					SubItemToken blockToken = ProtoReader.StartSubItem(source);
-					global::common.dto.game_status_block block = Read((global::common.dto.game_status_block)null, source);
-					ProtoReader.EndSubItem(blockToken, source);
-					blockList.Add(block);
-				} while (source.TryReadFieldHeader(blockField));
+				ReadSubItems<global::common.dto.game_status_block>(obj.all_blocks, Read, source);
 				break;
 			case 5:
 				if (obj == null) ProtoReader.NoteObject(obj = new global::common.dto.game_status(), source);
-				List<global::common.dto.star_card> ghostCards = obj.ghost_cards;
-				if (ghostCards == null) ghostCards = new List<global::common.dto.star_card>();
-				int ghostCardField = source.FieldNumber;
-				do {
-					List<global::common.dto.star_card> ghostCardList = ghostCards;
-					SubItemToken ghostCardToken = ProtoReader.StartSubItem(source);
-					global::common.dto.star_card ghostCard = Read((global::common.dto.star_card)null, source);
-					ProtoReader.EndSubItem(ghostCardToken, source);
-					ghostCardList.Add(ghostCard);
-				} while (source.TryReadFieldHeader(ghostCardField));
+				ReadSubItems<global::common.dto.star_card>(obj.ghost_cards, Read, source);
 				break;
 			default:
 				if(obj == null) ProtoReader.NoteObject(obj = new global::common.dto.game_status(), source);
@@ -491,22 +462,13 @@
 		System.Int32 awardCount = obj.award_count;
 		ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(awardCount, dest);
-		SubItemToken token;
+		// Both buffs are written through the block_buff overload inside a length-delimited frame,
+		// so block_buff subclasses are rejected here too.
 		if(obj.current_buff != null) {
-			global::common.dto.block_buff currentBuff = obj.current_buff;
-			ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-			// The buff is written through the block_buff overload inside a length-delimited frame,
-			// so block_buff subclasses are rejected here too.
-			token = ProtoWriter.StartSubItem(currentBuff, dest);
-			Write(currentBuff, dest);
-			ProtoWriter.EndSubItem(token, dest);
+			WriteSubItem(6, obj.current_buff, Write, dest);
 		}
 		if(obj.current_passive_buff != null) {
-			global::common.dto.block_buff currentPassiveBuff = obj.current_passive_buff;
-			ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-			token = ProtoWriter.StartSubItem(currentPassiveBuff, dest);
-			Write(currentPassiveBuff, dest);
-			ProtoWriter.EndSubItem(token, dest);
+			WriteSubItem(7, obj.current_passive_buff, Write, dest);
 		}
 		System.Int32 resortVisitCount = obj.resort_visit_count;
 		ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
@@ -578,26 +540,17 @@
 			case 6:
 				if (obj == null) ProtoReader.NoteObject(obj = new global::common.dto.game_status_block(), source);
 				{
-				global::common.dto.block_buff existingBuff = obj.current_buff;
-				SubItemToken token = ProtoReader.StartSubItem(source);
 				// The existing current_buff is passed in, so repeated occurrences of field 6 merge
 				// into one block_buff, with later values winning, instead of replacing it.
-				global::common.dto.block_buff readBuff = Read(existingBuff, source);
-				ProtoReader.EndSubItem(token, source);
-				global::common.dto.block_buff currentBuff = readBuff;
+				global::common.dto.block_buff currentBuff = ReadSubItem<global::common.dto.block_buff>(obj.current_buff, Read, source);
 				if (currentBuff != null) obj.current_buff = currentBuff;
 				}
 				break;
 			case 7:
 				if (obj == null) ProtoReader.NoteObject(obj = new global::common.dto.game_status_block(), source);
 				{
-				global::common.dto.block_buff existingPassiveBuff = obj.current_passive_buff;
-				SubItemToken passiveBuffToken = ProtoReader.StartSubItem(source);
-				// Same merge as field 6 but for the passive buff. A separate token keeps this
-				// StartSubItem paired with its own EndSubItem.
-				global::common.dto.block_buff readPassiveBuff = Read(existingPassiveBuff, source);
-				ProtoReader.EndSubItem(passiveBuffToken, source);
-				global::common.dto.block_buff currentPassiveBuff = readPassiveBuff;
+				// Same merge as field 6 but for the passive buff.
+				global::common.dto.block_buff currentPassiveBuff = ReadSubItem<global::common.dto.block_buff>(obj.current_passive_buff, Read, source);
 				if (currentPassiveBuff != null) obj.current_passive_buff = currentPassiveBuff;
 				}
 				break;
